Plugin dialogs are meant to be modal over the host application, but today only the dialog's own thread is blocked. The host's main window stays enabled while the dialog is open, so clicks and key presses can reach it behind our window. After the dialog closes, the host window is also left wrapped by our plugin. The host window should refuse input for as long as the dialog is open. It should get activation back when the dialog closes, and it should end up exactly as it was before. If the host had already disabled that window itself, it must stay disabled.

Today `Show` starts an STA thread, creates the form, applies the look and calls `window.ShowDialog(GetMainApplicationWindow())`. The owner comes from the host process's `MainWindowHandle`, wrapped in a `NativeWindow` through `AssignHandle`. Windows Forms makes a dialog modal by disabling the windows that belong to the thread calling `ShowDialog`. Our dialog thread is brand new and owns no other windows, and the host window belongs to the host's UI thread. So nothing is disabled.

The ownership does keep our form above the host, but the host still accepts input. The caller probably is the host's UI thread, sitting in `Join`. Clicks on the host then queue up or get handled behind the dialog, and the host can start acting while our "modal" window is still open. That contradicts the class summary, which promises to show windows modally over the main application.

The second problem is in `GetMainApplicationWindow`. It calls `AssignHandle`, which subclasses the host window's procedure, but nothing ever calls `ReleaseHandle`. The host window keeps routing messages through a wrapper owned by a thread that has already finished. Both problems are about how the dialog treats its owner, so I want one small object that handles the owner for the lifetime of the dialog.

The plan is a private nested `HostWindowLock : IDisposable` that receives the `NativeWindow`. On construction it calls `EnableWindow(handle, false)` through a `user32` P/Invoke. That call returns true when the window was already disabled, and in that case the lock records that it changed nothing. Its `Restore` method re-enables the window only if the lock disabled it, and it only does so once. `Dispose` calls `Restore` and then `ReleaseHandle`.

I also considered calling `EnableWindow` directly around `ShowDialog` in a try/finally. That would restore the host only after `ShowDialog` returns, and by then Windows Forms has already hidden the dialog. When the active window hides while its owner is disabled, Windows hands activation to some other top-level window, often another application. To avoid that, I hook `window.FormClosed`, which fires before the modal loop ends and the form is hidden, and call `Restore` there. The `using` block's `Dispose` then covers exceptions and is harmless when `Restore` has already run. For this, `GetMainApplicationWindow` returns `NativeWindow` instead of `IWin32Window`. It is private, `NativeWindow` implements `IWin32Window`, and `ShowDialog(owner)` keeps compiling.

Take a host window that is enabled when `Show` runs. Today a click on the host while the dialog is open is delivered to the host, and afterwards the host window is still subclassed. With the change, `EnableWindow(handle, false)` returns false, so the lock marks the window as disabled by us and the click is refused. When the user closes the dialog, `FormClosed` re-enables the host, activation falls back to it, and `ReleaseHandle` removes the wrapper.

Now take a host that has already disabled its main window, for example behind a modal dialog of its own. `EnableWindow` returns true, nothing is recorded, nothing is re-enabled, and only the handle is released, so the host's own re-enable logic stays correct. When `MainWindowHandle` is zero, `GetMainApplicationWindow` still returns null. The lock accepts a null owner, touches nothing, and the dialog shows without an owner as before.

A few things stay as they are. The resolver call still runs on the calling thread, and every failure inside the thread is still only logged. A missing host process still throws `ArgumentException` from `GetProcessById` before any lock exists, so that path is unchanged. One risk needs checking: `EnableWindow` sends `WM_ENABLE` to a window on another thread. If the host thread is blocked in `Join`, this relies on the CLR's pumping wait on an STA thread delivering sent messages, which it probably does. The existing owner relationship already depends on the same cross-thread traffic. I also have to update the header comment, which only says the host window becomes the owner, and the comment beside `AssignHandle`.

This needs a manual or UI-level test with a real top-level window standing in for the host. That window should be disabled while the dialog is open and enabled again after it closes. A window that was already disabled must still be disabled afterwards. Throwing from the form's `Load` must leave the host enabled. I can check the window's state with `IsWindowEnabled` at each step.

@@ -3,10 +3,12 @@
  * thread, and blocks the caller until the window closes. It looks up the resolver, the window look
  * and the log in the shared container at call time, so they must be registered before Show is
  * called. The host's main window, found through its process id, becomes the dialog's owner when it
- * exists.
+ * exists, and is kept disabled while the dialog is open, because ShowDialog only disables windows
+ * of its own thread. Once the dialog closes the host window is enabled again and released.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Resto.Front.Api.DeliveryHistoryPlugin.Core;
@@ -37,8 +39,15 @@
                         // The look is applied before ShowDialog, so font, position and topmost
                         // take effect before the window appears.
                         ContainerService.Instance.Resolve<IWindowResourceHelper>().Apply(window);
-                        // A null owner shows the dialog without an owner.
-                        window.ShowDialog(GetMainApplicationWindow());
+                        // A null owner shows the dialog without an owner and leaves no window disabled.
+                        var owner = GetMainApplicationWindow();
+                        using (var hostLock = new HostWindowLock(owner))
+                        {
+                            // The host is enabled again as soon as the dialog closes and before it is
+                            // hidden, so activation goes back to the host and not to another application.
+                            window.FormClosed += (sender, e) => hostLock.Restore();
+                            window.ShowDialog(owner);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -63,7 +72,7 @@
                 : throw new NotSupportedException($"No window for {viewModelInterface.Name}");
 
         /// <summary>Возвращает окно главного приложения или null, если у процесса нет окна.</summary>
-        private IWin32Window GetMainApplicationWindow()
+        private NativeWindow GetMainApplicationWindow()
         {
             // GetProcessById throws ArgumentException if no process with that id is running;
             // MainWindowHandle is zero when the process has no main window.
@@ -72,11 +81,46 @@
                 return null;
 
             // NativeWindow wraps the existing handle so it can be passed where ShowDialog expects
-            // an IWin32Window.
+            // an IWin32Window; HostWindowLock releases it again once the dialog is closed.
             var owner = new NativeWindow();
             owner.AssignHandle(handle);
 
             return owner;
         }
+
+        /// <summary>Блокирует окно главного приложения, пока открыт диалог плагина.</summary>
+        private sealed class HostWindowLock : IDisposable
+        {
+            private readonly NativeWindow owner;
+            private bool locked;
+
+            public HostWindowLock(NativeWindow owner)
+            {
+                this.owner = owner;
+                // EnableWindow returns true when the window was already disabled, for example by a
+                // dialog of the host itself; such a window is left for the host to enable.
+                locked = owner != null && !EnableWindow(owner.Handle, false);
+            }
+
+            public void Restore()
+            {
+                if (!locked)
+                    return;
+
+                locked = false;
+                EnableWindow(owner.Handle, true);
+            }
+
+            public void Dispose()
+            {
+                Restore();
+                // Removes the subclassing that AssignHandle put on the host window.
+                owner?.ReleaseHandle();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
     }
 }
